Updating a bank transaction writes more than it needs to. Once a transaction has a link id, it is saved a second time even if the sync left the link as it was, and a linked case transaction is written again even when it already holds the right values. Such an update should write only what is out of step: the case transaction when one of its mirrored values differs, and the bank transaction a second time only when its link is new or different. A case record that has drifted must still be corrected, and mirrored values must stay as they are today.

The update path has two stages. The bank transaction is validated and saved, then UpsertRelatedTransactionAsync brings the related record into step, and then the transaction may be saved once more so that the link reaches storage. That last save is guarded only by RelatedEntityId.HasValue. The guard asks whether a link exists, while the reason for the save is that the link may have just been assigned. For a transaction that was linked long ago the two questions have different answers, and the extra write happens on every update.

The case side has a similar habit. UpsertCaseTransactionAsync assigns all eight mirrored fields to the case record and goes straight on to save it. Nothing in between asks whether any of those assignments altered anything. So a change to a part of the bank transaction that the case record does not carry still results in a write of an identical case record.

Take a posted cash-account transaction of type CashDeposit with Amount 150, already linked to a case record that holds Payment, Debt 0, Receivable 150 and matching values elsewhere. An update that touches none of the mirrored values currently produces three writes: the bank transaction, the case record with the same contents, and the bank transaction again with the same link. With the new conditions only the first of these remains, because the comparison finds a match and the link before and after the sync is the same.

Now take the same record with a changed Description. Today that is again three writes. Afterwards it is two: the bank transaction, and the case record whose Remark no longer matches. The link still names the same case record, so the trailing save is skipped. A posted transaction with no link yet keeps all its writes, since a case record has to be added and its id then has to be stored on the bank transaction.

For the link I remember RelatedEntityType and RelatedEntityId right after the first save and before the sync runs. At that moment the object carries what was just saved, so it is the correct baseline. Comparing with the row loaded earlier would be weaker: the entity being updated could carry a different link from that row, and if the lookup hands back an instance that the context tracks, it could already have taken on the new values.

I compare both halves of the link. An id alone does not say which kind of record it refers to, and UpsertCaseTransactionAsync sets the type together with the id. The type comparison is ordinal, because this is an internal name written with nameof and not something a user types. I keep the HasValue condition in front, so a transaction without a link id still never triggers the second save.

For the case record I considered deciding from the bank side, by checking whether the incoming entity differs from the stored bank transaction and skipping the sync if not. That would save a lookup as well, but it assumes the case record was in step to begin with. If an earlier sync failed after the bank transaction was saved, or someone altered the case record directly, the next update would not repair it. Comparing against the case record itself keeps that repair, which the unconditional write gives today.

The comparison and the assignment belong in one place, so that a field mirrored later is not added to one and forgotten in the other. I therefore move the mapping into a small helper that works out the target values, returns false when all of them already match, and otherwise assigns all eight and returns true. The rules move unchanged: the case-insensitive CashDeposit match, Payment against Collection, the Debt and Receivable split, and the Banka fallback for a blank transaction number.

A new case record must never be skipped. The early return therefore requires a non-empty id as well as the absence of differences, and a record with an empty id goes on to be added as before. For a skipped record there is no link to write back, since it was found through the link that the transaction already carries. Returning success there leaves RelatedEntityType and RelatedEntityId untouched, which in turn lets the update see an unchanged link.

The comparison errs towards writing. A Remark that is null on one side and empty on the other counts as a difference, and so does a date that storage has rounded. Either case leads to the same write that happens today, so a false difference costs only the saving. Decimal equality ignores trailing zeros, which means 150 and 150.00 match. I let the compiler infer the type of the debt and receivable locals, so they follow whatever type Amount has.

There are two effects a caller could notice. A skipped case record does not go through its repository's update, so if that update stamps a modification time, the stamp now moves only when the contents do. Also, when the second bank save is skipped, the caller receives the response of the first save. It carries the same transaction object that the sync worked on. The transfer repository calls this method through the interface and its call needs no adjustment.

Two assumptions about the rest of the program need checking. The sync also probably handles customer records, and if that branch alters a bank field other than the link, it has been relying on the trailing save and would need its own trigger. The other concerns tracking: if a case save fails and the update is retried in the same context, a tracked record could already show the new values without having stored them, and the comparison would then see a match. A retry probably runs in a fresh scope, but I want to confirm that.

Tests should count writes and not only look at final values. I would pin down an already matching linked record with one bank write and no case write, a changed Description with one of each, and an unlinked posted transaction with two bank writes around one case add. A case record whose Receivable is set to 100 while Amount is 150 should come back to 150 on the next update even though the bank values stay the same. A linked transaction that is not posted should be saved once, since the case sync leaves it alone.

@@ -2,9 +2,10 @@
  * Updates a bank transaction only after guard checks pass, then keeps a linked record in step with
  * it. UpdateAsync normalizes amounts, loads the stored row, rejects edits to finalized
  * transactions or to protected link fields, validates, and saves. It then syncs the related record
- * and saves the transaction again when a link id is set. UpsertCaseTransactionAsync mirrors a
- * posted cash-account transaction into a case transaction and writes the link back onto the bank
- * transaction object.
+ * and saves the transaction again only when the sync gave it a new or different link.
+ * UpsertCaseTransactionAsync mirrors a posted cash-account transaction into a case transaction,
+ * skips the write when that record already matches, and otherwise writes the link back onto the
+ * bank transaction object.
  */
 using Obmerio.Core.Data;
 using Obmerio.EntityFrameworkCore.Generic;
@@ -60,14 +61,20 @@
             // end.
             if (response.TryGetData(out transaction) && transaction != null)
             {
+                // The link as the first update stored it, kept to detect a change made by the sync.
+                string? savedRelatedEntityType = transaction.RelatedEntityType;
+                Guid? savedRelatedEntityId = transaction.RelatedEntityId;
+
                 ServiceResponse integrationResponse = await UpsertRelatedTransactionAsync(transaction);
                 // A sync failure is returned with the transaction that was already saved by the
                 // first update.
                 if (!integrationResponse.TryGetData())
                     return ServiceResponseBuilder.FromResult(integrationResponse, transaction);
 
-                // A second update writes the transaction back with its current link values.
-                if (transaction.RelatedEntityId.HasValue)
+                // A second update is needed only when the sync set a link that is not stored yet;
+                // otherwise the first save response is returned.
+                if (transaction.RelatedEntityId.HasValue
+                    && HasRelatedLinkChanged(transaction, savedRelatedEntityType, savedRelatedEntityId))
                     return await base.UpdateAsync(transaction.Id, transaction, autoSave);
             }
 
@@ -81,7 +88,17 @@
     }
 
     /// <summary>
-    /// Non-cash-account or non-posted transactions succeed without doing anything.
+    /// Tells whether the transaction now carries a link other than the one already saved.
+    /// </summary>
+    private static bool HasRelatedLinkChanged(BankTransactionEntity transaction, string? savedEntityType, Guid? savedEntityId)
+    {
+        return transaction.RelatedEntityId != savedEntityId
+            || !string.Equals(transaction.RelatedEntityType, savedEntityType, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Non-cash-account or non-posted transactions succeed without doing anything, and so does a
+    /// transaction whose linked case record already matches it.
     /// </summary>
     private async Task<ServiceResponse> UpsertCaseTransactionAsync(BankTransactionEntity transaction)
     {
@@ -101,21 +118,12 @@
                 return ServiceResponseBuilder.FromResult((ServiceResponse)existingResponse);
         }
 
-        // The type match ignores case, so "cashdeposit" gives Payment with Receivable equal to
-        // Amount and Debt 0. Any other type gives Collection, so an Amount of 150 sets Debt to 150
-        // and Receivable to 0.
-        bool isDeposit = string.Equals(transaction.TransactionTypeCode, "CashDeposit", StringComparison.OrdinalIgnoreCase);
         caseTransaction ??= new CaseTransactionEntity();
-        caseTransaction.TransactionType = isDeposit ? "Payment" : "Collection";
-        caseTransaction.CaseDefinitionId = transaction.CashAccountId;
-        caseTransaction.TransactionDate = transaction.TransactionDate;
-        // A blank transaction number falls back to "Banka" followed by the id, the same value the
-        // receipt id always gets.
-        caseTransaction.DocumentNumber = string.IsNullOrWhiteSpace(transaction.TransactionNo) ? $"Banka{transaction.Id}" : transaction.TransactionNo;
-        caseTransaction.Debt = isDeposit ? 0 : transaction.Amount;
-        caseTransaction.Receivable = isDeposit ? transaction.Amount : 0;
-        caseTransaction.Remark = transaction.Description;
-        caseTransaction.ReceiptId = $"Banka{transaction.Id}";
+        bool hasMirroredChanges = ApplyMirroredValues(transaction, caseTransaction);
+
+        // A saved case record that already matches needs no write, and the link already names it.
+        if (caseTransaction.Id != Guid.Empty && !hasMirroredChanges)
+            return ServiceResponseBuilder.FromResult();
 
         // An empty id marks a case record that has not been saved yet, so it is added instead of
         // updated.
@@ -133,4 +141,42 @@
         transaction.RelatedEntityId = savedCaseTransaction.Id;
         return ServiceResponseBuilder.FromResult();
     }
+
+    /// <summary>
+    /// Copies the mirrored values of a bank transaction onto a case transaction. Returns false,
+    /// with nothing assigned, when every value already matches.
+    /// </summary>
+    private static bool ApplyMirroredValues(BankTransactionEntity transaction, CaseTransactionEntity caseTransaction)
+    {
+        // The type match ignores case, so "cashdeposit" gives Payment with Receivable equal to
+        // Amount and Debt 0. Any other type gives Collection, so an Amount of 150 sets Debt to 150
+        // and Receivable to 0.
+        bool isDeposit = string.Equals(transaction.TransactionTypeCode, "CashDeposit", StringComparison.OrdinalIgnoreCase);
+        string transactionType = isDeposit ? "Payment" : "Collection";
+        var debt = isDeposit ? 0 : transaction.Amount;
+        var receivable = isDeposit ? transaction.Amount : 0;
+        // A blank transaction number falls back to the receipt id, "Banka" followed by the id.
+        string receiptId = $"Banka{transaction.Id}";
+        string documentNumber = string.IsNullOrWhiteSpace(transaction.TransactionNo) ? receiptId : transaction.TransactionNo;
+
+        if (caseTransaction.TransactionType == transactionType
+            && caseTransaction.CaseDefinitionId == transaction.CashAccountId
+            && caseTransaction.TransactionDate == transaction.TransactionDate
+            && caseTransaction.DocumentNumber == documentNumber
+            && caseTransaction.Debt == debt
+            && caseTransaction.Receivable == receivable
+            && caseTransaction.Remark == transaction.Description
+            && caseTransaction.ReceiptId == receiptId)
+            return false;
+
+        caseTransaction.TransactionType = transactionType;
+        caseTransaction.CaseDefinitionId = transaction.CashAccountId;
+        caseTransaction.TransactionDate = transaction.TransactionDate;
+        caseTransaction.DocumentNumber = documentNumber;
+        caseTransaction.Debt = debt;
+        caseTransaction.Receivable = receivable;
+        caseTransaction.Remark = transaction.Description;
+        caseTransaction.ReceiptId = receiptId;
+        return true;
+    }
 }
